Looking up an element of a data source by its literal only succeeds when the spelling matches character for character. A source whose field names do not distinguish upper and lower case therefore comes back with no element for a name that differs only in casing, even though the element is there. Let each data source state, for code inside the component, how literals are compared during this lookup. An exactly spelled element must still win over a looser match, wherever it sits in the list. Sources that state nothing must keep today's exact lookup.

GetElementByLiteral walks Elements, takes each child whose Field is a DataSourceElementFieldLiteralXpath, and returns the first one for which literal.Value.Equals(fieldName) holds. That one-argument Equals is an ordinal comparison, so every character has to agree, casing included. If nothing agrees, the method returns null, and the caller cannot tell a field that is missing from one that is merely written with different capitals.

That strictness is right for some sources and wrong for others. An XPath over XML is case-sensitive by nature, while names that come from a database or a list are often treated as the same whatever their casing. The lookup has no way to know which rule applies, because DataSource carries a Type but nothing that says how its literals are to be compared. The missing piece is a statement about the source, and the lookup then has to honour it.

I put the choice on the data source instead of adding an argument to the lookup. Mapping holds a list of DataSource objects, so one mapping can contain sources with different habits, and the rule belongs to each of them. An argument would make every place that asks for an element remember which rule applies to which source, and two places could easily disagree. Existing calls with just a field name also stay valid this way.

For the type I use StringComparison from the standard library, which needs the System namespace imported. A boolean for ignoring case would be smaller, but it would hide whether the comparison is ordinal or cultural, and that is worth spelling out for identifiers. The enum has one trap: its zero value is CurrentCulture, so a property left alone would quietly loosen the lookup. The constructor therefore sets LiteralComparison to Ordinal, next to the default for MappingVersion. The property is internal, like the lookup it steers. A public one might also be picked up if these objects are serialized somewhere, which I would have to check, and nothing outside the assembly can call the lookup anyway.

The simplest version would swap the comparison in the existing condition and return the first hit. I don't want that, because a looser rule could then return the wrong element. Take Elements with the literals "customername" and "CustomerName" in that order, and a request for "CustomerName". Today the second element is returned. With a plain swap to OrdinalIgnoreCase the first would be returned, although an exact one exists. So the exact test stays as it is and returns at once, while the first looser hit is only remembered in looseMatch and handed back after the loop if no exact one turned up. In this example the first element is remembered, the second matches exactly, and the second is returned, as it is now.

The case that motivates the work is a single element with the literal "CustomerName" and a request for "customername". Under the present lines Equals is false, the loop ends and the result is null. With LiteralComparison set to OrdinalIgnoreCase, the exact test still fails, the second test succeeds, and that element is returned. With the default Ordinal the second test gives the same answer as the first, so looseMatch stays null and the caller receives null as before.

Some edges are worth settling. If several elements match only loosely, the earliest in Elements wins, which follows the first-match habit of the exact search. A null fieldName matches nothing under either test, so the result remains null. An element whose literal Value is null makes the lookup throw today when the loop reaches it, and it still does; whether such an element is legitimate is a separate question. A looser setting cannot stop the loop early on a loose hit, since an exact element may follow, but that is a single pass over the list.

The two-argument Equals needs Value to be a string. It is already compared with a string parameter, so it very probably is one, and the compiler will confirm it. The summary on the lookup says the literal equals fieldName, which would be too narrow once a looser rule is possible, so it has to describe the preference and the fallback as well.

Tests should pin down that a fresh DataSource has LiteralComparison equal to Ordinal and returns null for a request differing only in casing. With OrdinalIgnoreCase they should cover the single differing element, the exact element placed after a looser one, two loose candidates where the earlier is expected, and a name that matches nothing. An element whose Field is of another kind should be skipped under both settings.

@@ -1,5 +1,6 @@
 namespace PrireNor.MappingComponent.Model
 {
+    using System;
     using System.Collections.Generic;
     using PrireNor.Web.Interfaces.MappingComponent.Model;
 
@@ -54,6 +55,19 @@
         public MappingVersion MappingVersion { get; set; }
 
         /// <summary>
+        /// Gets or sets how the literals of this source are compared when an element is looked up.
+        /// </summary>
+        /// <value>
+        /// The comparison. <see cref="StringComparison.Ordinal"/> unless set otherwise.
+        /// </value>
+        /// <remarks>
+        /// Use <see cref="StringComparison.OrdinalIgnoreCase"/> for sources whose field names
+        /// do not distinguish upper and lower case. An exactly equal literal is always
+        /// preferred over one that only matches by this comparison.
+        /// </remarks>
+        internal StringComparison LiteralComparison { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataSource"/> class.
         /// </summary>
         public DataSource()
@@ -63,13 +77,26 @@
             this.Elements = new List<DataSourceElement>();
             // New sources default to the Mapping_4_3 version, the same as Mapping.
             this.MappingVersion = MappingVersion.Version03;
+            // Literals have to match exactly by default. This must be set here, because the
+            // zero value of StringComparison is CurrentCulture.
+            this.LiteralComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
-        /// Returns the element whose literal value equals fieldName, or null if none does.
+        /// Returns the element whose literal value equals fieldName. If there is none, returns
+        /// the first element whose literal value matches by <see cref="LiteralComparison"/>.
         /// </summary>
+        /// <param name="fieldName">
+        /// The literal value to look for.
+        /// </param>
+        /// <returns>
+        /// The matching element, or null if no literal matches.
+        /// </returns>
         internal DataSourceElement GetElementByLiteral(string fieldName)
         {
+            // First element that matches only by LiteralComparison.
+            DataSourceElement looseMatch = null;
+
             foreach (DataSourceElement child in this.Elements)
             {
                 var literal = child.Field as DataSourceElementFieldLiteralXpath;
@@ -77,9 +104,17 @@
                 {
                     return child;
                 }
+
+                // Keep looking after a loose match, an exact one may still follow.
+                if (looseMatch == null
+                    && literal != null
+                    && literal.Value.Equals(fieldName, this.LiteralComparison))
+                {
+                    looseMatch = child;
+                }
             }
 
-            return null;
+            return looseMatch;
         }
     }
 }
